The lazy gesture wrapper gives no sign of what it is doing. Gestures that arrive before the singleton exists vanish without a trace, nothing shows when the wrapper starts forwarding, and a destroyed instance or an extract delegate that yields no handler surfaces, if at all, as an exception that names neither the singleton type nor the gesture. Make these situations visible in the Unity console, with the singleton type and the gesture concerned. Calls repeated every frame must not flood the console, and return values, forwarding and exceptions must stay as they are.

TryGetHandler is where the wrapper decides whether a gesture gets through. If no instance is cached and Singleton<T> does not report one, it sets the handler to null and returns false. BlockMouseDown then returns false through its short-circuit, which looks exactly like a real handler declining the event. Someone debugging a dead click cannot tell a singleton that was never created from a handler that said no.

The silence is partly deliberate. The header says the wrapper may be registered before the singleton is created, so an ignored call during startup is normal and does not deserve a warning. What is missing is a trace of it. I want a plain log entry for the first ignored call, and later a statement of how many calls were lost by the time the instance turned up.

Two other states are worse because they are not normal. Once hasInstance is true the cached instance is kept for good, so if the Unity object is destroyed the wrapper goes on handing the dead object to the extract delegate. And if that delegate returns null, TryGetHandler still returns true, after which BlockMouseDown dereferences null. The resulting NullReferenceException points at the wrapper but does not say that the delegate is to blame, or which T is involved.

I deliberately leave the behaviour of both cases alone. Looking the instance up again after destruction, or returning false for a null handler, would be tempting, but either would alter results that callers get today, and the null case would hide a wiring mistake that currently fails loudly. The job here is to explain the failure, so the messages come just before the point where things may go wrong and the flow then continues as before.

The gesture name has to reach TryGetHandler somehow. Passing a string from every public method would touch every one of them and invite copy-paste mistakes. A trailing optional parameter marked with CallerMemberName does it in one place: the compiler fills in the name of the calling method, and existing calls of the form TryGetHandler(out var handler) still compile unchanged. The attribute needs the System.Runtime.CompilerServices import, and nothing outside the class is affected because the method is private.

Volume is the main risk. Drag-style calls and mouse-down checks probably arrive many times a second, so logging every ignored call would bury the console. A counter handles this: every ignored call increments it, and only the transition to 1 writes a message. The destroyed-instance warning uses a flag that never resets, since a cached dead object does not come back. That bounds the ongoing cost to an integer increment or a couple of comparisons, and the message strings are only built when something is actually written.

The null-handler report is slightly different. The existing comment notes that the delegate runs on every call and may return something else each time. So a null handler can be followed by a good one and then by null again, and the second failure is a separate event. I clear that flag whenever a non-null handler comes back, which gives one error per unbroken run of nulls. A delegate that alternates would log more often, but each of those nulls also leads to an exception, so the noise is in proportion.

Take a wrapper whose T is a type called MapView, with no instance yet, and call BlockMouseDown three times. Today each call returns false and the console stays empty. With the new lines each call still returns false, the first writes an informational entry saying BlockMouseDown was ignored because the singleton does not exist yet, and the other two only raise the counter to 3. If the singleton then exists and BlockMouseDown comes again, the entry on lookup says the instance was found after 3 ignored calls, and the call is forwarded as it is today.

Now take a bound wrapper whose delegate returns null. Today BlockMouseDown ends in a bare NullReferenceException. Afterwards the same exception still follows, but an error naming MapView and BlockMouseDown stands right before it. Repeating the call throws again without a second error entry, as long as no good handler appears in between.

The order around the delegate matters. The destroyed check has to run before extractFunction, because the delegate itself may throw when it touches a dead object, and the warning would otherwise never be written. The comparison on cachedInstance uses Unity's overloaded operator, since T is constrained to MonoBehaviour, so a destroyed object compares equal to null. The check on the handler is an ordinary reference comparison because the handler is an interface; a destroyed component returned as a handler is therefore not reported by that check, and I accept that limit.

The header comment should mention the new logging, because it describes how the wrapper behaves before the instance exists. Every message starts with a prefix containing typeof(T).Name, built once per closed generic type. Two wrappers over the same T with different delegates share that prefix, so telling them apart relies on the stack trace Unity normally attaches to entries. Where a live instance has been cached it is also passed as the log context, which lets the editor point at the object.

A test should pin down that several ignored calls produce one entry and still return false, that the lookup entry carries the right count, and that a null handler logs one error and still throws. It should also cover null, then a valid handler, then null, expecting two errors. Unity's test runner treats an unexpected error log as a failure, so any test that exercises the null handler has to declare that entry as expected as well as the exception.

@@ -3,12 +3,19 @@
  * instance. The instance is looked up lazily and cached once Singleton<T> reports that it exists.
  * Before that, bool calls return false and void calls do nothing, so the wrapper can be registered
  * before the singleton is created.
+ *
+ * The console shows the first ignored call, the moment the instance is found, and the two states
+ * that point to a mistake: a destroyed instance and an extract delegate that returns null.
+ * Logging never changes what a call returns, forwards or throws.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using aux;
 public sealed class LazySingletonGestureHandler<T> : IGestureHandler3D where T : MonoBehaviour
 {
 	public delegate IGestureHandler3D ExtractFromInstance(T instance);
+
+	private static readonly string logPrefix = $"[LazySingletonGestureHandler<{typeof(T).Name}>]";
 
 	private readonly ExtractFromInstance extractFunction;
 
@@ -24,24 +31,75 @@
 	private T cachedInstance;
 	private bool hasInstance;
 
-	private bool TryGetHandler(out IGestureHandler3D handler)
+	// Diagnostics only. Gestures can arrive every frame, so these keep the console readable.
+	private int ignoredCalls;
+	private bool destroyedInstanceReported;
+	private bool missingHandlerReported;
+
+	// The compiler fills in gesture with the name of the calling method.
+	private bool TryGetHandler(out IGestureHandler3D handler, [CallerMemberName] string gesture = null)
 	{
 		if (!hasInstance && Singleton<T>.IsInstantiated())
 		{
 			cachedInstance = Singleton<T>.Instance;
 			hasInstance = true;
+			ReportInstanceFound(gesture);
 		}
 
 		if (hasInstance)
 		{
+			// Checked first, because the extract delegate may throw on a destroyed instance.
+			ReportIfInstanceDestroyed(gesture);
+
 			// The extract delegate runs on every call, so the handler it returns may change from
 			// one call to the next. Only the instance is cached.
 			handler = extractFunction(cachedInstance);
+			ReportIfHandlerMissing(handler, gesture);
 			return true;
 		}
 
+		ReportIgnoredCall(gesture);
 		handler = null;
 		return false;
+	}
+
+	private void ReportIgnoredCall(string gesture)
+	{
+		// Normal during startup, so this is no warning. Later calls are only counted.
+		ignoredCalls++;
+		if (ignoredCalls == 1)
+			Debug.Log($"{logPrefix} {gesture} ignored: the singleton does not exist yet. Further ignored calls are only counted.");
+	}
+
+	private void ReportInstanceFound(string gesture)
+	{
+		Debug.Log($"{logPrefix} Instance found on {gesture}, after {ignoredCalls} ignored call(s).", cachedInstance);
+	}
+
+	private void ReportIfInstanceDestroyed(string gesture)
+	{
+		// Unity's comparison also treats a destroyed object as null.
+		if (destroyedInstanceReported || cachedInstance != null)
+			return;
+
+		destroyedInstanceReported = true;
+		Debug.LogWarning($"{logPrefix} {gesture} uses a cached instance that has been destroyed.");
+	}
+
+	private void ReportIfHandlerMissing(IGestureHandler3D handler, string gesture)
+	{
+		if (handler != null)
+		{
+			// A later null is a new failure and is reported again.
+			missingHandlerReported = false;
+			return;
+		}
+
+		if (missingHandlerReported)
+			return;
+
+		missingHandlerReported = true;
+		Debug.LogError($"{logPrefix} {gesture} cannot be forwarded: the extract delegate returned null.", cachedInstance);
 	}
 
 	public bool BlockMouseDown(Vector2 lastMouseDownPos)
